The check for whether a training review type name is already taken only compares the name as typed with the stored one. "Annual Review" and " Annual  Review" therefore pass as two different types, and whether a change of letter case counts depends on the database. Names that read the same to a person should be reported as taken by another row, whatever their spacing or letter case. Names reported as taken today must stay so, and blank names should be treated as they are now. Existing near-duplicates will start being reported too, which is intended.

CheckTrainingReviewTypeNameExists hands the whole question to the database. It binds the code and the name as they arrive and counts rows under "WHERE TRT_Code <> @code AND TRT_Name = @name". Nothing tidies the name on its way in, and nothing allows for an untidy name already in the table. The business class passes its own TRT_Code and TRT_Name straight to this method, so unless something earlier cleans the text, a stray space is enough to get a second copy of a type accepted.

The cause is that equality is left entirely to the plain SQL comparison. A leading space or a doubled inner space makes two strings different there, and letter case follows whatever collation the column has. The list of types is ordered by TRT_Name, and a name with a leading space probably sorts far from its twin, so the duplicate is also easy to overlook once it exists.

I keep the database comparison as the first step and add a second one only when the count finds nothing. Dropping the first step would be shorter, but a collation may treat more things as equal than I can reproduce in C#, accents for instance. If the count still runs under the same condition, every name that is refused today is refused tomorrow, and the new step can only add matches. The price is one more query whenever a non-blank name has no exact match, which is the usual case on a successful save.

Putting the tidying into the SQL text is the obvious alternative. Trimming both ends there is easy, but collapsing inner runs of blanks needs nested replacements that either stop at a fixed run length or rely on marker characters that a name could contain. Tabs and non-breaking spaces need still more of them. In C#, splitting on white space and joining with one space covers all of that in a single expression. It does mean reading the other rows into memory, which I accept because a table of review types is probably short.

The second step reads every row except the one being checked, with the same GetObjectList call the listing uses, and compares names after collapsing their spacing, with StringComparison.OrdinalIgnoreCase. Both queries need the condition on TRT_Code, so I hold it in one constant, OtherRowsWhere, and the count appends its name test to it. The resulting text for the count is identical to the present one. The listing passes an ORDER BY in the position where I pass a WHERE, so that argument is probably appended to the select as it stands; this is worth confirming against the data layer. I also take it that the row class exposes TRT_Name as a string, as the business class's use of the same name suggests.

Take a stored row with code 3 and the name "Annual Review", and a check with code 0 and the name " annual  Review". Today the count compares the raw strings, the leading space and the doubled blank keep them apart, and the answer is false. Under the new lines the count is still zero, but the wanted name becomes "annual Review", the stored one stays "Annual Review", the two are equal ignoring case, and the answer is true. If the check comes with code 3 instead, that row is left out of both queries, so someone can still correct the spacing or case of a type's own name.

Blank names need care. If null, empty or all-space names all collapsed to an empty string and were then compared, a blank name would suddenly collide with any row whose name is missing. So the second step returns false as soon as the wanted name collapses to nothing, and blank input gets exactly the answer the count gives. A stored null name collapses to an empty string and can never equal a wanted name that has text in it.

I stop at spacing and case on purpose. "Midyear" and "Mid Year" remain different, because the blank between words is kept as one space rather than removed; treating them as equal could block a legitimate name. One consequence callers will notice is that where two near-identical types already exist, checking either of them now returns true, so saving one is probably refused until it is renamed or the other goes away. That is the point of the rule, but it is a visible difference.

Tests should pin down the doubled blank, the leading space, a tab between words and a pure case difference as taken, and "Midyear" against "Mid Year" as free. They should also check that a row never collides with itself, that a blank name does not match a row with a null name, and that an exact match still answers true. The listing keeps its call and its ordering, so a caller that expects an empty list from an empty table still gets one.

@@ -1,7 +1,7 @@
 /*
  * Reads training review type rows, behind one lazily created repository instance. One method tests
- * whether a name is already taken by a different row. The other returns every row, ordered by
- * name.
+ * whether a name is already taken by a different row, treating names that differ only in spacing
+ * or letter case as the same. The other returns every row, ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// repository.
         /// </summary>
         private static object syncRoot = new System.Object();
+        /// <summary>
+        /// Selects every row except the one being checked. Needs the code parameter.
+        /// </summary>
+        private const string OtherRowsWhere = "WHERE TRT_Code <> @code";
+
         private TrainingReviewTypeRepository()
         {
         }
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// True when a row with a different code has this name. A code that no row has checks the
-        /// name against every row.
+        /// True when a row with a different code has this name, or one that differs from it only in
+        /// spacing or letter case. A blank name is compared by the database alone. A code that no
+        /// row has checks the name against every row.
         /// </summary>
         public bool CheckTrainingReviewTypeNameExists(int code, string name)
         {
@@ -61,7 +67,7 @@
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
             parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
 
-            string strWhere = "WHERE TRT_Code <> @code AND TRT_Name = @name";
+            string strWhere = OtherRowsWhere + " AND TRT_Name = @name";
 
             int intCount = DataLayer.GetDataLayer.GetCount<TrainingReviewTypeDTO>((string)null, strWhere, (ConnectionShuttle)null, parameters.ToArray());
 
@@ -70,7 +76,8 @@
                 return true;
             }
 
-            return false;
+            // The database sees no equal name, but one that reads the same may still be there.
+            return IsSimilarNameTaken(code, name);
         }
 
         /// <summary>
@@ -82,5 +89,44 @@
 
             return (DataLayer.GetDataLayer.GetObjectList<TrainingReviewTypeDTO>((ConnectionShuttle)null, (string)null, strWhere, (object)null, new DataParameter[0])).Wrap();
         }
+
+        /// <summary>
+        /// True when a row with a different code has a name that equals this one once spacing and
+        /// letter case are ignored. A blank name never matches.
+        /// </summary>
+        private static bool IsSimilarNameTaken(int code, string name)
+        {
+            string wanted = CollapseSpacing(name);
+
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
+
+            foreach (TrainingReviewTypeDTO row in DataLayer.GetDataLayer.GetObjectList<TrainingReviewTypeDTO>((ConnectionShuttle)null, (string)null, OtherRowsWhere, (object)null, parameters.ToArray()))
+            {
+                if (string.Equals(CollapseSpacing(row.TRT_Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into one space. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array makes Split break on every white space character.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
